Every assignment to a bubble label's Text redoes the whole layout, even when the message is the one already displayed or the new one needs the same background. Counters on the main screens assign Text whenever they refresh, so most of that work probably changes nothing. Make repeated assignments cheap: an unchanged label should be left alone, and the background pieces touched only when their geometry has to change. Bubbles must look as they do now. It is acceptable that outside adjustments to the text field or caps are no longer undone by an assignment that changes nothing.

The Text setter stores the value and calls updateBullet unconditionally. updateBullet writes the message to the text field, resets the middle piece to scale 1, stretches it to the text, places the pieces according to direction, and finally centres the text on the middle. None of those steps asks whether the previous call already produced the same result, so a repeated assignment costs as much as the first one.

That matters because of how the label is used. The main bar button, the mission displayer and the skin menu all assign Text from a number turned into a string, and the button also assigns an empty string. A counter like that is probably refreshed far more often than its value changes. Writing a text field is probably the dearest step, since it tends to mean rebuilding glyphs, and scale and width writes on shapes probably dirty transforms or geometry as well.

There are two separate kinds of waste. One is the assignment of a message that is already laid out, where nothing at all needs doing. The other is a new message whose text happens to need the same middle width, for example one digit replaced by another in a font with even digits. There the text must be written and centred, but the background is already right.

For the first case the obvious test is to compare the incoming value with message in the setter. That is wrong here: the constructor skips layout for an empty or null message, so a label built without text already holds an empty message while its parts have never been placed. Assigning an empty string to it lays it out today, and that has to remain so. I therefore keep a record of the last completed layout, separate from message, with a marker for the state where no layout has happened yet.

message and direction are protected, so a subclass can change either without going through the setter. Keeping laidOutMessage and laidOutDirection apart from them means such a change is still noticed at the next assignment, because the comparison is against what was drawn and not against what was last stored. An assignment following a direct write to message still reaches updateBullet if the text really differs.

txt is public, so outside code can also alter the text field itself. Comparing the current txt.Width with the width recorded at the last layout catches the changes that matter to the bubble's size, such as a different scale or a longer text written directly. It also helps if the field only settles its measurement later, because the next assignment then sees a new width and lays out again. It does not catch a direct replacement of equal width, or a moved text field. Those are no longer put right by reassigning the same message, and the comment on Text says so.

For the second case I compare the width wanted for the middle, not the text width. The present rule is that text wider than MobiDisplay.Get(8) gives a middle of text width less that inset, while any other text leaves the middle at scale 1. I express the latter as NATURAL_WIDTH, which is zero. The stretched value is always above zero because the comparison is strict, so the two cannot be confused, and NOT_LAID_OUT at minus one can match neither.

Suppose MobiDisplay.Get(8) returns 8 and the text "7" measures 14. Today the middle is reset and set to 6, and assigning "7" again writes the text, resets the scale, sets 6 once more and repeats the placement. With the record in place the second assignment finds the same message, direction and width, and returns without a write. If "8" also measures 14, the wanted middle is again 6, so only the text is written and centred. If "12" measures 27, the wanted middle becomes 19 and the background is laid out in full.

Narrow text benefits in the same way. With the same inset, a text of width 7 and an empty text of width 0 both want the natural middle, so switching between them leaves the background alone even though the text widths differ. Text of width exactly 8 also falls on the natural side, as it does under the present comparison. The existing comment says the middle keeps its previous width in that case, but the scale reset comes first, so what it really gets is its width at scale 1. I correct the wording while splitting the method.

When the background does need work I keep the existing sequence: reset the scale, then set the width if there is one to set. It is tempting to drop the reset and write the width directly, but I would be relying on how the width setter treats an already stretched shape and whether it leaves the vertical scale alone. The reset runs only when the geometry changes, so the saving would be small against the risk of a slightly different bubble. For the same reason the placement by direction stays as it stands, simply inside a method of its own that runs less often.

Centring stays in updateBullet and runs for every new message. Even at equal width the text field may have moved or have another height, and the alignment subtracts MobiDisplay.Get(4) from a position that the align call has presumably just set. Skipping align while still subtracting would make the text creep left, so the two belong together. The inset for the middle is now read into a local, where today it is fetched twice for wider text.

initBullet is public and creates the parts, so calling it again gives fresh shapes to which an old record does not apply. It therefore sets the marker back to NOT_LAID_OUT, which forces the next layout to run in full. The record for the background is written only at the end of layoutBackground, and the message and text width only at the end of updateBullet, so a failure midway does not leave a false claim that the label is finished.

The caps are exposed through ShapeClose and ShapeOpen, and a caller that moves one may be counting on the next assignment to put it back. That now happens only when the middle or the direction changes. I could compare each cap's position on every assignment, but that brings back part of the cost for a use I have no sign of. A comment at the getter states the rule. It still has to be checked that no caller animates a cap and relies on the reset.

A test should build a label without text, assign an empty string, and confirm that the parts are placed. It should then compare positions and widths after a run of assignments with those of a fresh label given only the last message, in both directions, including text at exactly the inset width and a change from wide back to narrow. Moving the text field by hand and reassigning the same message shows that the skip really happens, and changing its scale before reassigning shows that a different width still triggers a layout.

@@ -2,7 +2,9 @@
  * Draws a bubble-shaped label: an opening cap, a stretchable middle and a closing cap around one
  * text field. initBullet creates the parts once, and updateBullet lays them out from the message.
  * The bubble points right, or left when the caps are mirrored. The constructor skips layout for an
- * empty or null message, while setting Text always lays out.
+ * empty or null message. Setting Text lays out again only when the message, the direction or the
+ * measured text width differs from the last layout, and the background pieces are touched only
+ * when the middle needs another width or the direction has changed.
  */
 using System;
 using com.nordevo.fw.unity.collections.pools;
@@ -24,6 +26,18 @@
 		protected String message;
 		protected Orientation direction;
 		
+		// Special values of laidOutMiddleWidth. A stretched middle is always wider than 0, so
+		// neither of them can be mistaken for a real width.
+		private const float NOT_LAID_OUT = -1f;
+		private const float NATURAL_WIDTH = 0f;
+		
+		// What the last layout was made for. It is kept apart from message and direction, because
+		// those can be set without a layout.
+		private String laidOutMessage;
+		private Orientation laidOutDirection;
+		private float laidOutTextWidth;
+		private float laidOutMiddleWidth;
+		
 		public Bullet()
 			: this(string.Empty, Orientation.Left)
 		{
@@ -69,6 +83,9 @@
 			bg.Name = "bullet_bg";
 			
 			Name = "Bullet";
+			
+			// The parts are new, so whatever was laid out before does not apply to them.
+			laidOutMiddleWidth = NOT_LAID_OUT;
 			
 			AddChild(bg_open);
 			AddChild(bg);
@@ -77,18 +94,46 @@
 		}
 
 		/// <summary>
-		/// The middle piece is reset to scale 1 and then made MobiDisplay.Get(8) narrower than the
-		/// text. If the text is no wider than that, the middle keeps its previous width.
+		/// Writes the message and centres it. The middle piece has to be MobiDisplay.Get(8)
+		/// narrower than the text, or to keep its natural width if the text is no wider than that.
+		/// The background is laid out again only if this differs from the last layout.
 		/// </summary>
 		private void updateBullet()
 		{
 			txt.Text = message;
 			
+			float inset = MobiDisplay.Get(8);
+			float textWidth = txt.Width;
+			float middleWidth = NATURAL_WIDTH;
+			
+			if (textWidth > inset)
+			{
+				middleWidth = textWidth - inset;
+			}
+			
+			if (middleWidth != laidOutMiddleWidth || direction != laidOutDirection)
+			{
+				layoutBackground(middleWidth);
+			}
+			
+			// The text is centred on the middle piece, then moved 4 display units left.
+			UDisplay.align(txt, bg, DisplayAlign.Center).X -= MobiDisplay.Get(4);
+			
+			laidOutMessage = message;
+			laidOutTextWidth = textWidth;
+		}
+
+		/// <summary>
+		/// Sizes the middle piece and places the three background pieces. The middle is always
+		/// reset to scale 1 first, and stays there for NATURAL_WIDTH.
+		/// </summary>
+		private void layoutBackground(float middleWidth)
+		{
 			bg.Scale = 1f;
 			
-			if (txt.Width > MobiDisplay.Get(8))
-			{
-				bg.Width = txt.Width - MobiDisplay.Get(8);
+			if (middleWidth != NATURAL_WIDTH)
+			{
+				bg.Width = middleWidth;
 			}
 			
 			if (direction == Orientation.Right)
@@ -114,15 +159,35 @@
 				bg_close.X = bg.X;
 			}
 			
-			// The text is centred on the middle piece, then moved 4 display units left.
-			UDisplay.align(txt, bg, DisplayAlign.Center).X -= MobiDisplay.Get(4);
-		}
-		
+			// Recorded last, so that an interrupted layout is not taken for a finished one.
+			laidOutMiddleWidth = middleWidth;
+			laidOutDirection = direction;
+		}
+		
+		/// <summary>
+		/// True when the parts already show the current message and direction. The text width is
+		/// measured again, because the text field is public and can be resized from outside.
+		/// </summary>
+		private bool isLaidOut()
+		{
+			return laidOutMiddleWidth != NOT_LAID_OUT
+				&& laidOutMessage == message
+				&& laidOutDirection == direction
+				&& laidOutTextWidth == txt.Width;
+		}
+
+		/// <summary>
+		/// Setting the message that is already laid out does nothing. In particular it does not
+		/// undo a move of the text field, or a text of equal width written to it directly.
+		/// </summary>
 		public String Text {
 			get { return message; }
 			set {
 				message = value;
-				updateBullet();
+				if (!isLaidOut())
+				{
+					updateBullet();
+				}
 			}
 		}
 
@@ -130,6 +195,10 @@
 			get { return txt; }
 		}
 
+		/// <summary>
+		/// Changes made to a cap from outside, here or through ShapeOpen, last until the middle
+		/// piece needs another width or the direction changes.
+		/// </summary>
 		public Shape ShapeClose {
 			get { return bg_close; }
 		}
